The extra answers kept by identifier on a race/ethnicity record can be read and set, but two things are missing. A caller cannot tell whether an identifier was never answered or was answered with an empty value, because both come back as an empty string. A caller also cannot withdraw an answer except by editing the public list by hand. Callers need a way to test whether an identifier is present and a way to remove it, using the same case-insensitive identifier matching that reading and setting already use.

The class keeps its extra answers in `raceEthnicityData`, a list of `formField` entries. Two operations work on it today. `raceEthnicityData_get` walks the list and returns the value of the first entry whose identifier matches without regard to case. If nothing matches it returns `String.Empty`. `raceEthnicityData_insertUpdate` runs the same walk and either overwrites the first match or appends a new entry. Each method has its own copy of the loop and of the `ToLower` comparison.

The gap shows in the return value of the getter. Suppose the list holds one entry with identifier "PrimaryLanguageNote" and value "". Then `raceEthnicityData_get("primarylanguagenote")` returns "". `raceEthnicityData_get("somethingElse")` also returns "". A caller cannot tell an answer that was given as blank from one that was never given, and on a demographic form that difference matters. The second gap is that once an answer is stored, nothing in the class can take it out. The only way is to reach into the public list and repeat the matching rule by hand, which invites a case-sensitive comparison that disagrees with the rest of the class.

I want a presence test and a removal method, and both must match identifiers exactly as get and insertUpdate do. A third copy of the loop would be the obvious route, but a fourth would follow. So I am moving the loop into one private finder, `raceEthnicityData_find`, which returns the first matching `formField` or null. The getter, insertUpdate and the new presence test all go through it. The explanatory comment about case and null identifiers moves with it. The finder assumes the list is not null. Each caller already handles the null list before calling it, and I keep that handling where it is so behaviour does not shift.

The getter's rules must stay as they are. When the list is null, the getter still creates an empty list and returns `String.Empty`. When an entry matches, it returns `match.value`, and that is null if a null value was stored, just as `f.value` was before. InsertUpdate also keeps its null-list branch, which adds without comparing anything. So inserting into a fresh object with a null identifier still does not throw, just as today. When the list exists, it updates the first match or appends, the same outcome as the old flag and `break`. A stored identifier still keeps the casing it had when first inserted, so the summary on insertUpdate stays true.

The presence test, `raceEthnicityData_contains`, returns false on a null list and does not create one. It only reads, and nothing about a read calls for that side effect. Otherwise it returns whether the finder found anything. In the example above, contains("PRIMARYLANGUAGENOTE") gives true and contains("somethingElse") gives false, while get returns "" for both.

For removal I weighed removing only the first match, to mirror the other methods, against removing every match. InsertUpdate never creates duplicates. Still, the list has a public setter, so entries differing only in case can arrive from outside, for example "Note" and "note". If remove took out only the first, a later get would quietly return the second entry's value, and "removed" would not mean gone. So `raceEthnicityData_remove` uses `RemoveAll` with the same lowercase comparison and returns true when at least one entry went. On a null list it returns false and leaves the list null. `RemoveAll` takes a lambda and lives on `List<T>` itself, so the existing `System.Collections.Generic` import is enough.

Null identifiers need care. In the finder, a null identifier passed in throws only when the list has at least one entry, and a stored null identifier throws only if the walk reaches it before a match. That is the current behaviour. `RemoveAll` tests every entry, so a stored null identifier anywhere in the list makes remove throw, even if a match comes earlier. I am recording that in the comment beside the call rather than changing the throwing rules the class already has.

The class summary should say that extra values can now also be tested for and removed. Nothing else changes for existing callers. The record's `heritage` property and the code that assigns `new raceEthnicity()` in the record-data extensions only build and hold the object. The public property names and the two existing method signatures stay the same.

Tests should pin down several things. Contains is true for an entry stored with an empty value and false for an unknown identifier. Contains on a new object returns false and leaves `raceEthnicityData` null. Remove("PRIMARYLANGUAGENOTE") on the one-entry example returns true and leaves an empty list, after which get returns "" and contains returns false. Removing an unknown identifier returns false and leaves the list alone. With "Note" and "note" set directly, remove("NOTE") takes both. And get and insertUpdate still behave as before, including a case-only update keeping the original casing of the identifier.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Race, national origin, Hispanic status, ethnicity and language answers. Extra values are
-    /// kept by identifier in raceEthnicityData.
+    /// kept by identifier in raceEthnicityData, where they can be read, tested for, set and
+    /// removed. Identifiers match without regard to case in every one of those operations.
     /// </summary>
     public class raceEthnicity
     {
@@ -27,6 +28,24 @@
         public raceEthnicity() { return; }
         // ^^^ constructors ^^^
 
+        /// <summary>
+        /// Returns the first entry whose identifier matches without regard to case, or null when
+        /// there is none. The list must not be null when this is called.
+        /// </summary>
+        private formField raceEthnicityData_find(string identifier)
+        {
+            foreach (formField f in raceEthnicityData)
+            {
+                // Identifiers match without regard to case. A null identifier, passed in or
+                // stored, throws here.
+                if (f.identifier.ToLower() == identifier.ToLower())
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
         public string raceEthnicityData_get(string identifier)
         {
 
@@ -37,16 +56,22 @@
                 raceEthnicityData = new List<formField>();
                 return String.Empty;
             }
-            foreach (formField f in raceEthnicityData)
+            formField match = raceEthnicityData_find(identifier);
+            return match == null ? String.Empty : match.value;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with a matching identifier exists, so that an answer stored as
+        /// an empty value can be told apart from one that was never given. A null list is left
+        /// as it is.
+        /// </summary>
+        public bool raceEthnicityData_contains(string identifier)
+        {
+            if (raceEthnicityData == null)
             {
-                // Identifiers match without regard to case. A null identifier, passed in or
-                // stored, throws here.
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    return f.value;
-                }
+                return false;
             }
-            return String.Empty;
+            return raceEthnicityData_find(identifier) != null;
         }
 
         /// <summary>
@@ -62,20 +87,29 @@
                 raceEthnicityData.Add(new formField { identifier = identifier, value = value });
                 return;
             }
-            bool existingRecord = false;
-            foreach (formField f in raceEthnicityData)
+            formField existing = raceEthnicityData_find(identifier);
+            if (existing != null)
             {
-                if (f.identifier.ToLower() == identifier.ToLower())
-                {
-                    existingRecord = true;
-                    f.value = value;
-                    break;
-                }
+                existing.value = value;
             }
-            if (!existingRecord)
+            else
             {
                 raceEthnicityData.Add(new formField { identifier = identifier, value = value });
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose identifier matches without regard to case and tells whether
+        /// any was removed. A null list is left as it is.
+        /// </summary>
+        public bool raceEthnicityData_remove(string identifier)
+        {
+            if (raceEthnicityData == null)
+            {
+                return false;
+            }
+            // Every entry is tested, so a null identifier stored anywhere in the list throws here.
+            return raceEthnicityData.RemoveAll(f => f.identifier.ToLower() == identifier.ToLower()) > 0;
+        }
     }
 }
